Several checks in the game tests can pass while the behaviour they describe is broken, or fail while it works. The road-graph checks only count nodes, so a leftover node could survive a reload unnoticed. The taken-perch test assumes the tag search returns perches sorted by distance. The park test allows a single tree but then reads a second child. The quit test leaks its static handler if the message throws. The pause test never shows the car moving again after resuming. Each of these should check what its name and comments claim.

The tests drive whole scenes and then check state. Most of them are sound. A handful, though, rest on an assumption the code does not guarantee, or check something weaker than what their comment promises. I want to fix those checks without loosening any of them.

Start with the road graph. StartGameLoadsTheMainSceneOnANewRoadGraph pushes a stray Waypoint into Waypoint.Roads before starting the game. It then asserts only that the count is 4, and the comment infers from this that the stray node is gone. That inference does not hold. If the load kept the stray node and MainScene brought only three of its own, the count would still be 4. I keep a reference to the stray node and assert it is not in Waypoint.Roads after the load. RestartedLevelRuns has the same weakness: its comment says the restart yields a fresh graph of 4 nodes, not 8, and the count alone cannot tell a fresh graph from a mixed one. I snapshot the nodes before StartLevel with ToArray and assert that none of them remain afterwards. I also reword both comments so they describe what is checked. The count assertions stay.

Next, TakenPerchesArePassedOver. It takes perches from GameObject.FindGameObjectsWithTag("Perch"), lands a pigeon on perches[2], and expects perches[1] back as "the next closest". Nothing in the test ties the array order to distance. FindGameObjectsWithTag makes no promise about order, so index 1 is only the nearest open perch by accident of scene layout. The right expectation comes from the positions themselves. I take every perch except perches[2], order them by Vector3.Distance to the pigeon, and expect the first. The same test then lands the pigeon on perches[1] and perches[0] and expects null, commenting "once all three are taken". That only works if the scene has exactly three perches. I land the pigeon on every perch other than perches[2], so "all taken" really means all, whatever the count. Both of these need Linq, so System.Linq joins the imports.

An example helps. Suppose the tag search returned perches at distances 2, 5 and 0 from the pigeon, in that order. Today the test would expect the perch at distance 5 and fail, even though the manager correctly returns the one at distance 2. With the change, the expectation is the one at distance 2.

One edge case: if two open perches sit at exactly the same distance, the expected choice is ambiguous. That was equally true before, and the scene is unlikely to have such a tie. The OrderBy is stable, so the result is at least deterministic.

ParkPropsAreScatteredOnItsGrid is internally inconsistent. It asserts childCount is in range 1 to 22 * 22 - 1, so a single tree is accepted. Then it unconditionally calls park.GetChild(1) to compare rotations. With one tree the range check passes and the rotation comparison throws, so a legal random outcome fails the test. I keep the rotation comparison exactly as it is, but run it only when there are at least two children. A lone tree has nothing to be turned differently from.

The comment in that test also says each cell holds at most one tree, and nothing checks it. Sharpening that claim is in the spirit of the fix. I assert that the number of distinct local positions equals childCount, so no two trees stand on the same spot. Transform enumerates its children but is not generic, so Cast<Transform>() is needed before Select and Distinct. Vector3 equality is exact here, which is what I want: two trees in one cell would sit at identical placements if the generator ever doubled up.

QuitEndsTheApplication subscribes to the static Application.quitting event. The comment explains that the handler must be removed because the event outlives the test. Yet the removal is a plain statement after SendMessage("EndGame"). If EndGame throws, the removal is skipped and the lambda stays subscribed for every later test in the run, which is exactly what the comment warns about. Wrapping the send in try and doing the unsubscribe in finally makes the cleanup unconditional. The assertion on quit stays after the finally block, so a failure still surfaces, and the comment now says the removal happens even if EndGame throws.

PauseStopsTimeAndResumes is named for resuming. After the second Fire3 press it checks that timeScale is back to 1 and the pause canvas is hidden, but it never shows the game actually running again. It already holds the car's transform and already proves the car stands still while paused. Adding one more reading pair after the resume, and asserting the position changes across a step, closes the loop. The reading starts after the resume step, so any catch-up movement in that frame does not confuse it. RestartedLevelRuns relies on the same behaviour of Car 1 moving each frame in MainScene, so this is a claim the suite already makes elsewhere.

Beyond the new import, nothing here changes any production call or name. The tests still call the same messages and members: SendMessage names, getClosestOpenPerch, landPidgeon and Waypoint.Roads. Every existing assertion survives, apart from the fixed perches[1] expectation, which is now worked out from the positions. The only guarded one is the park rotation comparison, which previously could not succeed with one child at all.

There are some things I still have to check. I assume Waypoint.Roads holds Waypoint elements. That is probably so, since the test adds a Waypoint to it directly, and if so both DoesNotContain and ToArray into Waypoint[] compile. Waypoints destroyed by the scene load are compared by reference through the default equality comparer. They therefore cannot accidentally match live nodes, which is what these assertions need.

Together these changes make each test fail only when its stated behaviour fails. The road graph is really replaced. The nearest open perch is really the nearest. A sparse park no longer crashes the check. The quit handler never leaks. Resuming really lets the car move again.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -27,12 +28,14 @@
     public void StartGameLoadsTheMainSceneOnANewRoadGraph()
     {
         Game.Load("Menu");
-        // A stray node. A count of 4 after the load is MainScene's own waypoints only, so the
-        // stray node is gone.
-        Waypoint.Roads.Add(new GameObject("Old Waypoint").AddComponent<Waypoint>());
+        // A stray node. After the load the graph holds MainScene's own 4 waypoints, and the
+        // stray node is not among them.
+        Waypoint stray = new GameObject("Old Waypoint").AddComponent<Waypoint>();
+        Waypoint.Roads.Add(stray);
         GameObject.Find("MainCanvas").SendMessage("StartGame");
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         Assert.Equal(4, Waypoint.Roads.Count);
+        Assert.DoesNotContain(stray, Waypoint.Roads);
     }
 
     [Fact]
@@ -52,11 +55,17 @@
         Game.Load("Menu");
         bool quit = false;
         Action onQuit = () => quit = true;
-        // The handler is removed afterwards because Application.quitting is static and would
-        // outlive this test.
+        // The handler is removed afterwards, even if EndGame throws, because Application.quitting
+        // is static and would outlive this test.
         Application.quitting += onQuit;
-        GameObject.Find("MainCanvas").SendMessage("EndGame");
-        Application.quitting -= onQuit;
+        try
+        {
+            GameObject.Find("MainCanvas").SendMessage("EndGame");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
@@ -78,6 +87,10 @@
         Input.PressButton("Fire3");
         Engine.Step();
         Assert.Equal((0f, false, false, 1f, false), (pause.alpha, pause.interactable, pause.blocksRaycasts, Time.timeScale, AudioListener.pause));
+        // Once resumed, the car moves again.
+        Vector3 resumed = car.position;
+        Engine.Step();
+        Assert.NotEqual(resumed, car.position);
     }
 
     [Fact]
@@ -151,11 +164,13 @@
         Game.Get<HealthManager>("HealthManager").damage(10);
         Engine.Step();
         Assert.Equal(0, Time.timeScale);
-        // Restarting reloads MainScene on a fresh graph of 4 nodes, not 8. The car moving shows
-        // that time runs again.
+        // Restarting reloads MainScene on a fresh graph of 4 nodes, not 8, with none of the old
+        // nodes left in it. The car moving shows that time runs again.
+        Waypoint[] old = Waypoint.Roads.ToArray();
         GameObject.Find("Death Canvas (1)").SendMessage("StartLevel");
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
         Assert.Equal(4, Waypoint.Roads.Count);
+        Assert.All(old, node => Assert.DoesNotContain(node, Waypoint.Roads));
         Assert.NotNull(GameObject.Find("Pause Menu Canvas (1)"));
         Transform car = GameObject.Find("Car 1").transform;
         // One frame passes first so that the car has set out before the two readings.
@@ -222,11 +237,16 @@
         GameObject pigeon = new GameObject("Pigeon");
         pigeon.transform.position = perches[2].transform.position;
         perches[2].GetComponent<PidgeonPerch>().landPidgeon(pigeon);
-        // Perch 2 is taken, so the next closest, perch 1, comes back. Once all three are taken,
-        // the result is null.
-        Assert.Same(perches[1], manager.getClosestOpenPerch(pigeon));
-        perches[1].GetComponent<PidgeonPerch>().landPidgeon(pigeon);
-        perches[0].GetComponent<PidgeonPerch>().landPidgeon(pigeon);
+        // Perch 2 is taken, so the open perch nearest the pigeon comes back. The order of
+        // FindGameObjectsWithTag says nothing about distance, so the expected perch is worked
+        // out from the positions. Once every perch is taken, the result is null.
+        GameObject[] open = perches.Where(p => p != perches[2]).ToArray();
+        GameObject next = open.OrderBy(p => Vector3.Distance(p.transform.position, pigeon.transform.position)).First();
+        Assert.Same(next, manager.getClosestOpenPerch(pigeon));
+        foreach (GameObject perch in open)
+        {
+            perch.GetComponent<PidgeonPerch>().landPidgeon(pigeon);
+        }
         Assert.Null(manager.getClosestOpenPerch(pigeon));
     }
 
@@ -245,6 +265,12 @@
             Assert.InRange(prop.localPosition.x, -2.4f, 2.6f);
             Assert.InRange(prop.localPosition.z, -2.4f, 2.6f);
         }
-        Assert.NotEqual(park.GetChild(0).rotation, park.GetChild(1).rotation);
+        // Each cell holds at most one tree, so no two trees stand on the same spot.
+        Assert.Equal(park.childCount, park.Cast<Transform>().Select(prop => prop.localPosition).Distinct().Count());
+        // A single tree has nothing to be turned differently from.
+        if (park.childCount > 1)
+        {
+            Assert.NotEqual(park.GetChild(0).rotation, park.GetChild(1).rotation);
+        }
     }
 }
